On phones, the combined button only ever looks at the first touch on screen. If a finger is already down somewhere else, for example during a swipe, a tap on the button by a second finger is ignored. Touch indices also shift when an earlier finger lifts, so a press can end up judged by the wrong finger. The button should follow whichever finger actually pressed inside it, from press to release, whatever else is on screen. Hiding or disabling the button should also drop an unfinished press so it cannot fire later.

Today the touch branch of Update reads Input.GetTouch(0) and nothing else. A press starts when touch 0 is in the Began phase inside the texture. Moved phases of touch 0 darken or restore the group. An Ended or Canceled touch 0 inside the texture sets isClick, plays the press sound and clears isTouchEnter. Any second or third finger is never read. The header comment says so plainly: it reads only touch 0 on iPhone and Android.

That is a real gap for how these buttons are used. The play button sits next to swipe handling, so a player may well have one finger on the screen while tapping with another. Say finger A is down in the swipe area as touch 0 and finger B taps the button as touch 1. Under the present lines, GetTouch(0) is A. Its phase is Moved or Stationary and it is outside the texture, so isTouchEnter stays false and isClick never becomes true. B's Began and Ended are simply never looked at.

There is a subtler problem too. The index of a touch in Input's list is probably not stable. When an earlier finger lifts, the remaining touches shift down. So "touch 0" at release time need not be the finger that was "touch 0" at press time. The code only remembers a bool, isTouchEnter, not which finger set it. A release by some other finger that happens to sit at index 0 inside the texture can therefore complete the press.

What I want is to bind a press to the finger that began it. Unity gives every touch a fingerId that stays the same for its whole life. The plan is to remember that id when a Began lands inside the texture, and then react only to that finger's Moved, Ended and Canceled phases. Update will loop over every touch, from 0 to Input.touchCount, and hand each one to a small per-touch handler. I keep isTouchEnter and keep setting it exactly as before, since it is public and something may read it. I add a private touchFingerId, with -1 meaning nobody is pressing.

I considered two alternatives. One is to keep the index approach and just scan all indices for any touch inside the area. That fixes the second-finger case but not the identity problem: any finger releasing over the button would click it, even one that slid in from outside. That breaks the rule this class already enforces, that a press must start inside. The other is Input.touches, but GetTouch(i) with touchCount is already the idiom in this file and avoids an extra allocation per frame. The fingerId route is the one that actually matches "this press belongs to this finger".

In the handler, a Began inside the area is accepted only while touchFingerId is -1. So if a second finger lands on the button while the first still holds it, the second is ignored, and its later release cannot produce a second click. Every phase from a finger other than the tracked one returns early. For the tracked finger, Moved keeps the existing colour logic: it darkens while inside and restores normal while outside, with the same guiTexture.color checks so setColor is not called every frame. Ended or Canceled inside sets isClick, restores the colour and plays AUDIO_NAME.ButtonPress, just as now. Outside, it only restores the colour. In both cases the tracking is cleared.

One behaviour changes slightly. Today a Moved or Ended of touch 0 that never entered the button still forces the group back to normalColor. With tracking, foreign fingers are ignored entirely. That is harmless. When no finger owns the button, nothing in this branch has darkened it, so it is already in normalColor. When the button is disabled, Update returns before reaching the touch code in both versions anyway, so the activatedColor that setEnable(false) paints is untouched either way.

Stale state is the edge case that matters now. Once a finger id is remembered, a press that never sees its release would block the button. It could also, in principle, be matched by a later finger that reuses the same id. A press never sees its release whenever Update stops running mid-press. That happens in three cases: hide() sets enabled to false, setEnable(false) makes Update return early, and setEnableAndAppearanceNotChange(false) does the same. The old code had a milder form of this. isTouchEnter could stay true across a hide, and a later Began outside the texture does not clear it, so a release inside could then count as a click.

So I add one private helper that clears isTouchEnter and sets touchFingerId back to -1. The touch handler calls it on release. hide() calls it. setEnable calls it on the disabling path, before painting activatedColor. setEnableAndAppearanceNotChange calls it only when disabling. The helper deliberately leaves colours alone, so the "appearance not change" promise of that method still holds, and setEnable still paints exactly the colours it did. The one visible difference for callers is that isTouchEnter reads false after a hide or a disable, instead of possibly staying true. That is the point of the change, and I will mention it in the doc comment on setEnable.

The mouse branch for the editors stays as it is. There is only one pointer there, and it already resets isTouchEnter on button up. I will not route it through the new helper, because touchFingerId means nothing there.

Comments need mending. The class header must stop saying only touch 0 is read. It should instead say the button follows the finger that began inside the texture. The inline remark that isTouchEnter resets on every release sits inside the block I am rewriting. It becomes a remark that tracking resets when the owning finger lifts. I also drop the note that group textures are corrected only when this one's colour differs, but I keep the behaviour it described, so I will carry that note into the handler's Moved branch where it still applies.

A test, or a manual check on a device, should pin down a few cases. First, hold one finger outside the button and tap the button with a second finger: isClick must become true once. Second, press the button with one finger, press it again with a second, and release both inside: exactly one click, from the first finger. Third, start a press outside and slide onto the button: no click. Fourth, press, hide() mid-press, show() again, then tap normally: one clean click and no leftover darkening from the stale press beyond what hide left. Fifth, press, call setEnable(false) and setEnable(true), then release inside: no click, because the press was dropped. Single-finger taps must behave exactly as today: a Began inside, Moved inside and Ended inside on fingerId 0 give isClick true and the sound, and a Began inside with Ended outside gives only the colour restore.

@@ -1,8 +1,11 @@
 /*
  * Same touch and mouse press logic as a single GUITexture button, but the highlight goes to every
  * GUITexture under this object's parent, so a button built from several textures darkens as one.
- * It reads only touch 0 on iPhone and Android and the left mouse button in the editors. isClick is
- * set on a release inside the texture and is not cleared in this class.
+ * On iPhone and Android it reads every touch but follows only the finger that began inside the
+ * texture, by its fingerId, until that finger lifts; other fingers, such as one held down for a
+ * swipe, neither block nor complete the press. In the editors it reads the left mouse button.
+ * Hiding or disabling drops an unfinished press. isClick is set on a release inside the texture
+ * and is not cleared in this class.
  */
 using UnityEngine;
 
@@ -17,6 +20,8 @@
 	
 	public bool isClick = false;
 	public bool isTouchEnter  = false;
+	//按下按钮的手指编号，-1 表示当前没有手指按住
+	private int touchFingerId = -1;
 	
 	private bool isInit = false;
 	
@@ -52,8 +57,14 @@
 			return false;
 		}
 	}
+	//清除按下状态，Update 停止时按下的手指收不到抬起事件，避免残留的手指编号
+	void resetPress(){
+		isTouchEnter = false;
+		touchFingerId = -1;
+	}
 	public void hide(){
 		this.enabled = false;
+		resetPress();
 		if (guiTexture) {
 			guiTexture.enabled = false;
 		}
@@ -85,8 +96,8 @@
 		}
 	}
 	/// <summary>
-	/// Disabling paints the whole group in the pressed colour and enabling paints it in the normal
-	/// colour; nothing happens when the value is unchanged.
+	/// Disabling drops any unfinished press and paints the whole group in the pressed colour;
+	/// enabling paints it in the normal colour; nothing happens when the value is unchanged.
 	/// </summary>
 	public void setEnable(bool enable){
 		if(isEnable != enable){
@@ -94,48 +105,61 @@
 			if(isEnable){
 					setColor(normalColor);
 				}else{
+					resetPress();
 					setColor(activatedColor);
 			}
 		}
 	}
 	public void setEnableAndAppearanceNotChange(bool enable){
 		isEnable = enable ;
+		if(!enable)
+			resetPress();
 	}
 	public bool getEnable(){
 		return isEnable;
+	}
+	//处理单个触点，只跟随在按钮内按下的那根手指
+	void handleTouch(Touch touch){
+		if(touch.phase == TouchPhase.Began){
+			if(touchFingerId == -1 && inArea(touch, gameObject)){
+				setColor(activatedColor);
+				isTouchEnter = true;
+				touchFingerId = touch.fingerId;
+			}
+			return;
+		}
+		if(!isTouchEnter || touch.fingerId != touchFingerId)
+			return;
+		if(touch.phase == TouchPhase.Moved){
+			if(inArea(touch, gameObject)){
+				// Only this object's own colour is checked, so a group texture recoloured
+				// elsewhere is not corrected until this one differs too.
+				if(guiTexture.color!=activatedColor)
+					setColor(activatedColor);
+			}else{
+				if(guiTexture.color!=normalColor)
+					setColor(normalColor);
+			}
+		}
+		// Tracking resets when the owning finger lifts, so the next press must start inside again.
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+			if(inArea(touch, gameObject)){
+				isClick = true;
+				setColor(normalColor);
+				AudioController.playSound(AUDIO_NAME.ButtonPress);
+			}else{
+				if(guiTexture.color!=normalColor)
+					setColor(normalColor);
+			}
+			resetPress();
+		}
 	}
 	void Update () {
 		if(!isEnable)
 			return;
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android){
-			if(Input.touchCount>0){
-				if(Input.GetTouch(0).phase == TouchPhase.Began && inArea(Input.GetTouch(0),gameObject )){
-					setColor(activatedColor);
-					isTouchEnter = true;
-				}
-				if(Input.GetTouch(0).phase == TouchPhase.Moved ){
-					if(isTouchEnter && inArea(Input.GetTouch(0) , gameObject)){
-						// Only this object's own colour is checked, so a group texture recoloured
-						// elsewhere is not corrected until this one differs too.
-						if(guiTexture.color!=activatedColor)
-							setColor(activatedColor);
-					}else{
-						if(guiTexture.color!=normalColor)
-							setColor(normalColor);
-					}
-				}
-				// isTouchEnter resets on every release, so the next press must start inside again.
-				if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled){
-					if(isTouchEnter && inArea(Input.GetTouch(0) , gameObject)){
-						isClick = true;
-						setColor(normalColor);
-						AudioController.playSound(AUDIO_NAME.ButtonPress);
-					}else{
-						if(guiTexture.color!=normalColor)
-							setColor(normalColor);
-					}
-					isTouchEnter = false;
-				}
+			for(int i = 0; i < Input.touchCount; i++){
+				handleTouch(Input.GetTouch(i));
 			}
 		}else if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor){
 			if(Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)){
